Card comparison only half works. `>` and `<` rank two cards by number and then suit, but `>=` and `<=` on the same two cards silently compare raw indices, so they can contradict each other. Cards also cannot be handed to the standard sort routines, so every hand needs its own sorting code.

Make `>=` and `<=` between cards agree with `>` and `<`, and let arrays and lists of cards sort in rank order, highest first, or grouped by suit, with empty cards last in those two. `>=` and `<=` against an int keep comparing the index; narrower integer operands may need a cast, as with `==`.

The class has one clear idea of order: `Compare` subtracts the numbers first and lets the suit decide when they are equal. `operator >` and `operator <` both delegate to it. What catches my attention is that these are the only two relational operators defined between cards, and yet `a >= b` still compiles.

It compiles because of the implicit conversion to int. With no `>=` on the type, the language converts both cards through that conversion and compares the two integers. The integer is the raw index, and since the suit is index / 13 and the rank is index % 13, index order is suit first and rank second. That is the opposite priority to `Compare`, and nothing at the call site hints at it.

Take index 12, the ace of suit 0, and index 13, the "2" of suit 1. `a > b` calls `Compare`, which gets 12 - 0 = 12 and answers true. `a >= b` today becomes 12 >= 13 and answers false. So the ace is greater than the two but not greater than or equal to it. With `>=` resting on `Compare`, the second expression becomes 12 >= 0 and answers true. `a <= b` moves the other way, from true to false.

The second gap is sorting. The class implements no comparison interface, so `Array.Sort` on a `PokerCard[]` with two or more cards fails at run time for want of a comparer. The rank evaluation code does copy a collection of cards into a `PokerCard[]`, so arrays of cards are a real shape in this program. `Swap` suggests that ordering is probably done by hand somewhere, though that still has to be checked and I do not depend on it.

For the natural order I implement `IComparable<PokerCard>` and the older `IComparable`, both resting on `Compare`. The generic one is public. The object one is an explicit interface implementation, so that `card.CompareTo(5)` has a single candidate and goes through the int conversion. I want the older interface as well because an untyped list such as `ArrayList` only knows that one.

Null needs care. `operator ==` on two cards reads `a.index` and `b.index`, so writing `other == null` inside `CompareTo` would throw on every call, even when `other` is a real card. I use `object.ReferenceEquals` there. By the framework's convention any card is greater than null, so the result is 1. `Compare` itself stays strict and still throws on a null argument. An object that is not a card gets an `ArgumentException`, which is what the interface documents.

Natural order alone is not enough for hands. Evaluating one usually wants the highest card first, and laying one out usually wants suits together. I could tell callers to sort and then reverse, or to write a lambda each time, but the index is private and the empty card would be rediscovered in every copy. Two ready orders on the class, `HighCardFirst` and `SuitFirst`, keep that knowledge in one place.

Both are instances of a small nested type, `CardOrder`, which implements the generic and the non-generic comparer interface. The fields are typed as `CardOrder` rather than `IComparer<PokerCard>`, so the same object can be passed to a typed list, an array or an untyped list. Its constructor is internal, because outside code only needs the two instances.

Empty cards deserve a deliberate answer. An index of -1 has number -1, so in the natural order an empty card falls below every real one, and I leave that alone. In the two hand orders an empty slot is a gap rather than a low card, so `CardOrder.Compare` settles it before looking at rank or suit: anything null or empty goes after anything real, and two such entries tie. Sorting 13, -1, 12 with `HighCardFirst` gives 12, 13, -1. With `SuitFirst` it also gives 12, 13, -1, since 12 belongs to suit 0 and 13 to suit 1. A plain sort gives -1, 13, 12.

The risky part is mixed comparison with an int. Once a card-to-card `>=` exists, `card >= 52` would bind to it, because an int converts to a card. Index 52 works out as number 0 of suit 4, so a card with index 1 would suddenly count as greater than or equal to 52. That turns a harmless range check into a wrong answer with no compiler message. I therefore define `>=` and `<=` for card with int and int with card, comparing the index directly, which is the result these expressions have now. The existing `==` and `!=` already come in the same mixed forms.

That leaves one cost. A `byte`, `sbyte`, `short`, `ushort` or `char` operand converts equally well to int and to a card, so the compiler will call `card >= someSbyte` ambiguous. The mixed `==` has the same limitation today. I accept it because it fails at compile time and a cast to int cures it, while leaving out the int forms would change results silently.

I also notice that `card > 13` already converts the int to a card and ranks it, so `>` and `>=` against an int do not mean the same thing. Aligning them would alter results that callers may already rely on, in one direction or the other. I leave `>` and `<` as they are and state the difference in the comment beside the int forms, where somebody about to write such a comparison can find it.

Equality needs no new behaviour. `Equals` requires both objects to have the same runtime type with matching indices, and distinct cards never compare as 0, so for plain cards a zero from `CompareTo` and a true from `Equals` coincide. Sorted collections rely on that agreement, so I record it next to the check in case someone later loosens either side.

A test should walk every pair of indices from 0 to 51 and check that `a >= b` is the negation of `a < b`, and `a <= b` the negation of `a > b`. It should pin the pair 12 and 13 explicitly, and `card >= 52` being false for index 1. For sorting, it should run 13, -1, 12 through the natural order and both hand orders, in an array and in an `ArrayList`, include a null entry, and confirm that comparing a card with a string through `IComparable` throws `ArgumentException`.

@@ -1,16 +1,32 @@
 /*
  * Represents a playing card as a single integer index, where -1 means empty. The suit is index /
  * 13 and the rank is index % 13; Name shows rank 0 as "2" and rank 12 as "A". Cards order by rank
- * first and suit second, and implicit conversions let an int stand in for a card.
+ * first and suit second, and implicit conversions let an int stand in for a card. That order drives
+ * plain sorting and the card-to-card operators; HighCardFirst and SuitFirst are ready-made orders
+ * for laying out a hand.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace PokerLogic
 {
-    public class PokerCard
+    public class PokerCard : IComparable<PokerCard>, IComparable
     {
         /// <summary>
         /// -1 marks an empty card; IsEmpty treats any negative index as empty.
         /// </summary>
         private int index = -1;
+
+        /// <summary>
+        /// Highest rank first, equal ranks by higher suit first; empty cards go last.
+        /// </summary>
+        public static readonly CardOrder HighCardFirst = new CardOrder((a, b) => b.Compare(a));
+
+        /// <summary>
+        /// Suits together in ascending order, lowest rank first in each; empty cards go last.
+        /// </summary>
+        public static readonly CardOrder SuitFirst = new CardOrder((a, b) => a.index - b.index);
 
         public PokerCard() { }
 
@@ -37,7 +53,8 @@
 
         /// <summary>
         /// Positive when this card ranks higher. Equal ranks are decided by suit, so two distinct
-        /// cards never compare as 0.
+        /// cards never compare as 0. CompareTo and the card-to-card operators <, <=, > and >= all
+        /// rest on this method.
         /// </summary>
         public int Compare(PokerCard compareCard)
         {
@@ -47,6 +64,29 @@
                 num = this.Suit() - compareCard.Suit();
             }
             return num;
+        }
+
+        /// <summary>
+        /// The order used by Array.Sort and List.Sort. Unlike Compare it accepts null, which comes
+        /// before every card.
+        /// </summary>
+        public int CompareTo(PokerCard other)
+        {
+            // == reads the index of both operands, so it cannot be used to test for null.
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            return this.Compare(other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if ((obj != null) && !(obj is PokerCard))
+            {
+                throw new ArgumentException("A card can only be compared with another card.", "obj");
+            }
+            return this.CompareTo((PokerCard)obj);
         }
 
         /// <summary>
@@ -66,7 +106,8 @@
 
         public override bool Equals(object obj)
         {
-            // Cards are equal only when both are exactly PokerCard and their indices match.
+            // Cards are equal only when both are exactly PokerCard and their indices match. For
+            // such cards this agrees with CompareTo returning 0, which sorted collections expect.
             if ((obj == null) || (base.GetType() != obj.GetType()))
             {
                 return false;
@@ -132,6 +173,9 @@
             return (sbyte)card.index;
         }
 
+        /// <summary>
+        /// Gives the raw index. Comparing two of these orders by suit before rank, unlike Compare.
+        /// </summary>
         public static implicit operator int(PokerCard card)
         {
             return card.index;
@@ -151,9 +195,22 @@
             return (a.Compare(b) > 0);
         }
 
+        /// <summary>
+        /// Ranks the cards as > does; without it the int conversion would compare raw indices.
+        /// </summary>
+        public static bool operator >=(PokerCard a, PokerCard b)
+        {
+            return (a.Compare(b) >= 0);
+        }
+
         public static bool operator <(PokerCard a, PokerCard b)
         {
             return (a.Compare(b) < 0);
+        }
+
+        public static bool operator <=(PokerCard a, PokerCard b)
+        {
+            return (a.Compare(b) <= 0);
         }
 
         /// <summary>
@@ -178,6 +235,20 @@
         {
             return (a.index != b);
         }
+
+        /// <summary>
+        /// Against an int, >= and <= compare the index itself, as == does. In contrast, > and <
+        /// convert the int to a card and rank it.
+        /// </summary>
+        public static bool operator >=(PokerCard a, int b)
+        {
+            return (a.index >= b);
+        }
+
+        public static bool operator <=(PokerCard a, int b)
+        {
+            return (a.index <= b);
+        }
         public static bool operator ==(int a, PokerCard b)
         {
             return (a == b.index);
@@ -187,6 +258,46 @@
         {
             return (a != b.index);
         }
+
+        public static bool operator >=(int a, PokerCard b)
+        {
+            return (a >= b.index);
+        }
+
+        public static bool operator <=(int a, PokerCard b)
+        {
+            return (a <= b.index);
+        }
+
+        /// <summary>
+        /// An order for sorting cards, usable with typed and untyped collections alike.
+        /// </summary>
+        public sealed class CardOrder : IComparer<PokerCard>, IComparer
+        {
+            private readonly Comparison<PokerCard> compareCards;
+
+            internal CardOrder(Comparison<PokerCard> _compareCards)
+            {
+                this.compareCards = _compareCards;
+            }
+
+            public int Compare(PokerCard a, PokerCard b)
+            {
+                // Null and empty entries are gaps in a hand: they follow every real card and tie.
+                bool missingA = object.ReferenceEquals(a, null) || a.IsEmpty();
+                bool missingB = object.ReferenceEquals(b, null) || b.IsEmpty();
+                if (missingA || missingB)
+                {
+                    return missingA.CompareTo(missingB);
+                }
+                return this.compareCards(a, b);
+            }
+
+            int IComparer.Compare(object a, object b)
+            {
+                return this.Compare((PokerCard)a, (PokerCard)b);
+            }
+        }
     }
 
 
